Stories play one at a time through a queue, and the queue moves on only when the story on screen is clicked through to its end. If that story's coroutine is stopped early, for example because the player leaves the screen, its dialogue is left open and every later story waits forever. Game code has no way to recover. Please give it a single call that abandons all stories added so far, whether on screen, waiting or not yet started, without running their callbacks. Stories added afterwards should play normally. Nothing should change for code that never makes that call.

The queue is two static integers. A story takes `_nextTicket++` on its first step, yields until `_nowServing` equals its ticket, shows its lines, and only then runs `_nowServing++`. That increment is the single thing that lets the next story in, and it sits after `yield return dialogue.Play(lines)`, which lasts as long as the player takes to click through.

So the queue depends on every coroutine reaching its end. If the one on screen is stopped halfway, `_nowServing` stays on its ticket for good. The counters are static, so loading another scene does not bring them back either. The existing comment beside the increment already admits that later tickets then wait for good, and the `Destroy` of the dialogue is skipped as well.

Take a concrete run from a fresh start. Story A takes ticket 0 and opens its dialogue, story B takes ticket 1 and waits, and A's coroutine is stopped. `_nowServing` is 0 and `_nextTicket` is 2. A story D started later takes ticket 2 and compares it with 0 on every frame. Nothing can move the number any more, so neither B nor D ever shows, and neither callback is called.

Wrapping the body in try/finally is the first idea, but I don't want to rest on it. A finally block in an iterator runs on a stop only if whoever drives the coroutine disposes the enumerator, and I would have to establish that for each runner in use. It would also only advance the queue by one, so the stories waiting behind would pop up on a screen the player has just left. What the caller needs at that moment is to drop everything.

That makes it an explicit public method, `ClearStories`. It closes the open dialogue and sets both counters back to 0, so the next story to start gets ticket 0 and is served at once. Coroutines that were waiting may still be alive, though, and they hold numbers from the old count, so resetting the counters alone is not enough.

Suppose B from the example is still waiting with ticket 1 when the counters return to 0. D then takes 0 and plays, and a further story E takes 1. When D finishes, `_nowServing` becomes 1 and both B and E match it, so two dialogues open together. I therefore give each story a round number. Clearing raises `_nowRound`, and a story whose round is no longer current ends itself.

Setting `_nowServing` to `_nextTicket` would avoid reusing numbers and would need no round for the stories already waiting. It misses the ones that are added but not started, because a ticket is taken on the first step and not at the call. The timeline book creates the start, battle and end stories of a battle together, with the finishing callback on the last one. If they are driven one after another, as seems likely, a clear during the first would let the second take a fresh ticket and play.

For that reason the round has to be read when the story is added. An iterator method runs none of its body at the call, so `AddStoryAndShow` becomes an ordinary method that passes `_nowRound` on to a new iterator, `ShowStory`. Its signature stays the same, and the public methods that call it still get an `IEnumerator` back. Taking the ticket stays on the first step, so stories keep playing in the order their coroutines start.

There are three points where a story can find itself cleared. The first is before its first step, where it ends without taking a ticket and so leaves no gap in the new count. The second is while waiting, and there the round is checked right after each yield, before the ticket is compared again. The third is after `Play` returns. Between these points nothing yields, so the round cannot change unnoticed.

The third point needs the most care. By the time an old `Play` returns, `_nowDialogue` may already refer to a newer story's dialogue, and `_nowServing` belongs to the new count. A cleared story must not null the first or increment the second, so it leaves before touching either. Its own dialogue has already been destroyed by the clear. In the normal case the field is set to null and the dialogue destroyed as today, followed by the increment and then the callback.

Keeping the open dialogue in a static field is what lets the clear close it when the coroutine that opened it is gone. If the canvas was destroyed with its scene, the dialogue went with it, and Unity's null comparison treats a destroyed component as null, so the clear skips the `Destroy`. Calling it with nothing playing only raises the round and leaves the counters at 0.

Callbacks of cleared stories are not called. A callback means the story was played to the end, and the code that clears already knows it is abandoning the sequence; running a finishing callback in the middle of teardown would be a surprise. One thing still has to be checked: how `Play` behaves if its coroutine keeps running after the dialogue is destroyed. The owner should stop that coroutine first, and I say so in the method's comment. Even if `Play` did fail there, the queue has already been reset.

With the new code the first example ends differently. The clear moves the round from 0 to 1 and both counters to 0. B wakes, sees that its round 0 is not 1, and ends silently. D is added in round 1, takes ticket 0, matches `_nowServing` at once and plays. Without a clear the round stays 0 for every story, no check fires, and tickets 0, 1 and 2 are served exactly as before.

A test can drive the enumerators by hand with `MoveNext`. It should open one story and leave it unfinished, have a second waiting and a third created but never stepped, then clear. The second and third must end on their next step with no callback, the dialogue must be gone, and a story added afterwards must open on its first step. A further case should let two new stories queue while an old waiter is still alive, since that is where a reused ticket number would go wrong.

@@ -3,6 +3,9 @@
  * ticket queue. Each Add…AndShow call returns AddStoryAndShow's coroutine. That coroutine takes a
  * ticket, waits for _nowServing to reach it and shows all lines of its groups in one StoryDialogue
  * on MainControl.NowCanvas. It then moves the queue on and calls the callback.
+ * ClearStories abandons every story added so far, whether on screen, waiting or not yet started,
+ * and empties the queue. Each story keeps the round it was added in and ClearStories begins a new
+ * round, so a story of an earlier round ends by itself without calling its callback.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// 劇情播放：劇情的每一句取自Dialogue表，依加入的順序一個接一個在對話框播放，播完呼叫callback
+/// 中途離開時用ClearStories清除已加入的劇情，之後加入的劇情才能正常播放
 /// </summary>
 public static class StoryManager
 {
@@ -41,6 +45,16 @@
     /// 排隊號碼：每次加入取一號，輪到才播放
     /// </summary>
     static int _nextTicket, _nowServing;
+
+    /// <summary>
+    /// 目前的輪次：每次清除劇情加一，加入時的輪次與目前不同的劇情不再播放
+    /// </summary>
+    static int _nowRound;
+
+    /// <summary>
+    /// 播放中的對話框，沒有播放時為null
+    /// </summary>
+    static StoryDialogue _nowDialogue;
 
     /// <summary>
     /// 取得關卡戰鬥的劇情，沒有劇情時TotalStoryCount為0
@@ -83,6 +97,27 @@
     }
 
     /// <summary>
+    /// 清除所有已加入的劇情：關閉播放中的對話框，等待中與尚未開始的劇情不再播放，都不呼叫callback
+    /// (播放中劇情的coroutine應先由啟動它的一方停止)
+    /// </summary>
+    public static void ClearStories()
+    {
+        // Every story added before this belongs to an older round and ends at its next step, so the
+        // tickets can count from 0 again: the next story to start takes 0 and is served at once.
+        _nowRound++;
+        _nextTicket = 0;
+        _nowServing = 0;
+
+        // A coroutine stopped halfway never closes its own dialogue, so it is closed here. The
+        // dialogue may also be gone already together with its canvas, and then it equals null.
+        if (_nowDialogue != null)
+        {
+            UnityEngine.Object.Destroy(_nowDialogue.gameObject);
+        }
+        _nowDialogue = null;
+    }
+
+    /// <summary>
     /// 地圖的開始/結束劇情
     /// </summary>
     public static IEnumerator AddMapStoryAndShow(StoryProgressType progress, int mapId, bool isReview, Action callback = null)
@@ -120,6 +155,23 @@
     /// </summary>
     static IEnumerator AddStoryAndShow(Action callback, params int[] storyIds)
     {
+        // This is not an iterator, so the round is read when the story is added. Several stories
+        // may be added together and started one after another, and a clear in between has to drop
+        // those that have not started yet as well.
+        return ShowStory(_nowRound, callback, storyIds);
+    }
+
+    /// <summary>
+    /// 排隊播放劇情，加入時的輪次已被清除就直接結束，不呼叫callback
+    /// </summary>
+    static IEnumerator ShowStory(int round, Action callback, int[] storyIds)
+    {
+        // A story cleared before its first step takes no ticket, or the new round would wait for it.
+        if (round != _nowRound)
+        {
+            yield break;
+        }
+
         // Being an iterator, this takes its ticket on its first step, not when it is called, so
         // stories play in the order their coroutines start: tickets 0, 1 and 2 run as _nowServing
         // counts 0, 1, 2.
@@ -127,6 +179,13 @@
         while (ticket != _nowServing)
         {
             yield return null;
+
+            // Tickets are reused after a clear, so the round is checked before the ticket is
+            // compared again; an old ticket 1 must not be served as the new ticket 1.
+            if (round != _nowRound)
+            {
+                yield break;
+            }
         }
 
         // Lines follow the order of storyIds, and each group keeps its table order; an id of 0
@@ -136,12 +195,22 @@
         if (lines.Count > 0)
         {
             var dialogue = MainControl.NowCanvas.ExAddChild(Resources.Load<GameObject>(DIALOGUE_PATH)).GetComponent<StoryDialogue>();
+            _nowDialogue = dialogue;
             yield return dialogue.Play(lines);
+
+            // After a clear this dialogue is already closed, and _nowDialogue and _nowServing
+            // belong to the stories of the new round, so both are left alone.
+            if (round != _nowRound)
+            {
+                yield break;
+            }
+
+            _nowDialogue = null;
             UnityEngine.Object.Destroy(dialogue.gameObject);
         }
 
         // This is advanced only after the last line is clicked through; a coroutine stopped before
-        // this line leaves every later ticket waiting for good.
+        // this line leaves every later ticket waiting until ClearStories empties the queue.
         _nowServing++;
         if (callback != null)
         {
